Row ordering through a column spec such as "Name,Age" can only go ascending. There is no way to ask for "newest first" or "highest total first", so callers have to sort and then reverse the rows themselves. That also reverses the ascending columns, so mixed orders like "Dept up, Salary down" are out of reach. I'd like the spec to mark single columns as descending with a leading minus ("Dept,-Salary"), and a plus to be accepted as an explicit ascending mark. Nulls should follow the column's direction. Existing specs and column names must keep working exactly as they do now.

SmartRowComparer takes a comma-separated string of column names and maps each name to a column index through table.Columns.IndexOf. It keeps those indexes in sortingColumns. Compare walks that list in order and returns the first non-zero result. Null or DBNull sorts before any value, and otherwise the x value's IComparable.CompareTo decides. Every column is therefore ascending, and the string format has no room to say otherwise. A name like "-Age" goes straight to IndexOf and comes back as -1, so the constructor throws SmartColumnNotFoundException("-Age").

The table's own sort builds a SmartRowComparer from a caller-supplied string and hands it to OrderBy. A direction marker inside that string therefore reaches the sort with no change anywhere else. That is why I put the parsing in the comparer and not in a new sort method or an extra parameter on the table.

The syntax has to fit the parsing rule that already exists. Names are split on commas and not trimmed, and the test suite expects Sort("G, N") to throw because " N" is not a column. A trailing keyword in the style of "Age DESC" would mean splitting on spaces inside each name. That either breaks this rule or needs a second set of whitespace rules. A single leading character needs neither. '-' for descending is the usual shorthand, and '+' costs nothing as an explicit ascending mark. " -N" still has a leading space, so it is still looked up as written and still throws, and the "G, N" case behaves as before.

Compatibility needs care, because a column could legitimately be named "-X" or "+X". So the constructor first looks up the name exactly as written. It strips and reads a prefix only when that lookup fails. An existing spec that names such a column resolves to the same index it does today, ascending. The cost is that a table holding both "X" and "-X" cannot ask for X descending through this syntax. I think that is acceptable, and I say so in the constructor comment. I also require the name to be longer than one character before treating its first character as a prefix. A bare "-" would otherwise look up the empty name. With the check it fails as "-", which is the text the caller typed.

When a prefixed name doesn't resolve, the exception should carry the name as written, "-Q" and not "Q". The message then points at the exact token in the spec. This is also what happens today, since today "-Q" is simply an unknown name.

I store the direction in a second list, directions, parallel to sortingColumns, with 1 for ascending and -1 for descending. I could have packed the sign into the index list itself, as negative indexes or a bitwise complement. That saves a list but makes every read of sortingColumns decode its entries, and Equals and GetHashCode use that list directly. Keeping the indexes plain leaves those two methods untouched.

Equality and hashing should ignore direction. "-A" and "A" describe the same rows as equal. A caller that uses the comparer's Equals to collapse runs of matching rows gets the same answer whichever direction the spec names. I only extend the Equals summary to say so, so nobody assumes otherwise.

For Compare, I move the per-cell ascending logic into a small static helper, CompareValues. It keeps the current rules: a null or DBNull on one side sorts first, two nulls give 0 so the next column decides, and a non-IComparable x value gives 0 and is skipped. Compare then loops by position so it can pair each index with its direction. That is why the loop becomes a for loop over sortingColumns and no longer a foreach.

Turning an ascending result into a descending one is where a subtle bug could slip in. CompareTo may return any negative or positive int, and negating int.MinValue leaves it at int.MinValue. So for descending columns I take the sign first and return 1 or -1. For ascending columns I return the CompareTo result untouched. Any caller that somehow relied on the exact magnitude sees no difference for specs it can write today.

Nulls need a decision of their own. Flipping the whole comparison makes nulls sort last in a descending column. That mirrors the ascending order exactly and is what "reverse this column" most naturally means. The helper's comment states both halves so the rule is documented in one place. The header comment also changes, because it describes the comma list without mentioning the prefixes.

A natural companion is a way to reverse a comparer that already exists. This is useful when the same spec drives both an "up" and a "down" view. I add a Reverse method that returns a new comparer over the same column indexes with every direction negated. It goes through a private constructor that takes both lists and copies them, so the original comparer is not shared and stays unchanged. Rows that compare equal stay equal under the reversed comparer. A stable sort such as OrderBy therefore keeps their original relative order and does not reverse them too. The doc comment says this plainly.

Take an example table with an Age column holding 30, null and 25. Sort("Age") gives null, 25, 30 today and still does. Sort("-Age") throws today with "Column: -Age not found in the collection". With the new parsing it gives 30, 25, null. For a spec "Dept,-Salary" with rows (B, 100), (A, 50), (A, 70), today's code throws on "-Salary". The new code orders them (A, 70), (A, 50), (B, 100).

Beyond the existing "G, N" check, the tests should pin down several cases. A descending column with nulls should sort them last. A mixed spec should order its ascending and descending keys independently. A "+Name" spec should match plain "Name". A column literally named "-X" should still be found and sorted ascending. An unknown "-Q" should throw with "-Q" in the message. Reverse should yield the opposite order for distinct keys and leave the comparer it came from intact. An Equals check should confirm that "-A" and "A" equate the same rows.

Nothing outside this class needs to change. The SmartRowCollection members, ColumnsEqual, IsNull and the exception type all stay as they are. The table's sort and its equality-based deduplication keep working with today's specs, and they accept the prefixed form as soon as the comparer understands it.

@@ -1,8 +1,10 @@
 /*
  * Supports row lists and multi-column row ordering for SmartTable. SmartRowCollection makes each
  * row it adds point back to the owning table. SmartRowComparer turns a comma-separated list of
- * column names into column indexes, then compares, equates and hashes rows on those columns. Null
- * and DBNull are treated alike in both.
+ * column names into column indexes, then compares, equates and hashes rows on those columns. A
+ * name prefixed with '-' orders that column descending; a '+' prefix, or none, orders it
+ * ascending. Direction only affects ordering, never equality. Null and DBNull are treated alike
+ * in both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,44 @@
         List<int> sortingColumns = new List<int>();
 
         /// <summary>
+        /// Sort direction for each entry of sortingColumns: 1 for ascending, -1 for descending.
+        /// Only Compare uses it; Equals and GetHashCode ignore it.
+        /// </summary>
+        List<int> directions = new List<int>();
+
+        /// <summary>
         /// Initializes SmartRowComparer object
         /// </summary>
         /// <param name="table">SmartTable on which sorting will be performed</param>
-        /// <param name="columns">Columns combination on which sorting will be performed</param>
+        /// <param name="columns">Columns combination on which sorting will be performed; a leading
+        /// '-' sorts that column descending, a leading '+' ascending</param>
         public SmartRowComparer(SmartTable table, string columns)
         {
-            // Names are split on commas without trimming, so "A, B" looks up " B". An unknown name
-            // throws SmartColumnNotFoundException.
+            // Names are split on commas without trimming, so "A, B" looks up " B". A name is first
+            // looked up exactly as written; only when that fails is a leading '-' or '+' read as a
+            // direction and the rest looked up. A column really called "-X" is therefore still
+            // sorted ascending. An unknown name throws SmartColumnNotFoundException with the name
+            // as written, prefix included.
             foreach (var c in columns.Split(','))
             {
+                int direction = 1;
                 int index = table.Columns.IndexOf(c);
+                if (index == -1 && c.Length > 1 && (c[0] == '-' || c[0] == '+'))
+                {
+                    direction = c[0] == '-' ? -1 : 1;
+                    index = table.Columns.IndexOf(c.Substring(1));
+                }
                 if (index == -1)
                     throw new SmartColumnNotFoundException(c);
                 sortingColumns.Add(index);
+                directions.Add(direction);
             }
+        }
+
+        SmartRowComparer(List<int> sortingColumns, List<int> directions)
+        {
+            this.sortingColumns = new List<int>(sortingColumns);
+            this.directions = new List<int>(directions);
         }
 
         public static bool ColumnsEqual(object A, object B)
@@ -102,26 +127,39 @@
             return o == null || o == System.DBNull.Value;
         }
 
+        /// <summary>
+        /// Ascending comparison of two cell values. Null or DBNull sorts before any value, so in a
+        /// descending column it sorts after. Two nulls, or an x value that is not IComparable,
+        /// give 0 and leave the decision to the next column.
+        /// </summary>
+        static int CompareValues(object a, object b)
+        {
+            if (IsNull(a) && !IsNull(b))
+                return -1;
+            if (IsNull(b) && !IsNull(a))
+                return 1;
+            if (IsNull(a))
+                return 0;
+            if (a is IComparable)
+                return (a as IComparable).CompareTo(b);
+            return 0;
+        }
+
         #region IComparer<SmartRow> Members
 
         public int Compare(SmartRow x, SmartRow y)
         {
-            foreach (int c in sortingColumns)
+            for (int i = 0; i < sortingColumns.Count; i++)
             {
-                // Null or DBNull sorts before any value. When both are null, the next column
-                // decides.
-                if (IsNull(x[c]) && !IsNull(y[c]))
-                    return -1;
-                if(IsNull(y[c]) && !IsNull(x[c]))
-                    return 1;
-                // A column whose x value is not IComparable is skipped and has no effect on the
-                // order.
-                if (x[c] is IComparable)
-                {
-                    int result = (x[c] as IComparable).CompareTo(y[c]);
-                    if (result != 0)
-                        return result;
-                }
+                int c = sortingColumns[i];
+                int result = CompareValues(x[c], y[c]);
+                if (result == 0)
+                    continue;
+                if (directions[i] > 0)
+                    return result;
+                // The sign is taken before flipping, so an int.MinValue from CompareTo cannot
+                // overflow when negated.
+                return result < 0 ? 1 : -1;
             }
             return 0;
         }
@@ -130,7 +168,8 @@
         #region IEqualityComparer<SmartRow> Members
 
         /// <summary>
-        /// Two nulls count as equal, matching Compare and GetHashCode.
+        /// Two nulls count as equal, matching Compare and GetHashCode. Sort directions play no
+        /// part: "A" and "-A" equate the same rows.
         /// </summary>
         public bool Equals(SmartRow x, SmartRow y)
         {
@@ -150,6 +189,19 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new comparer over the same columns with every direction flipped. Rows that
+        /// compare equal stay equal, so a stable sort keeps their original relative order. This
+        /// comparer is left unchanged.
+        /// </summary>
+        public SmartRowComparer Reverse()
+        {
+            var flipped = new List<int>();
+            foreach (int d in directions)
+                flipped.Add(-d);
+            return new SmartRowComparer(sortingColumns, flipped);
+        }
     }
 
     public class SmartColumnNotFoundException : System.ApplicationException
